The enums for stored codes say only in comments which column they come from and what an empty column means. Nothing in the module can act on that: an empty result action has no matching member, and a code nobody listed turns silently into an enum value that fits no case. We want one dependable way to turn a raw column value into the right member and back, for every column whose codes are fully listed. Empty columns should get their documented meaning, an empty result action should mean no follow-up, and unlisted codes should be refused with an error naming the column. Existing members and numbers stay as they are.

The six enums I care about here are each tied to one column: the result actions of inspections and reviews, the milestone check kind, the stamped date, the applicant kind and the override reason. That tie exists only in the summary comments. A person reading the declaration learns that CHECKTYPE is behind UseProcessStateCheckType and that ND means the column is empty, but no code can ask for either fact, so whoever loads a row has to know it and repeat it.

The language makes this easy to get wrong. A cast from a number to an enum never fails, whatever the number is. So a row holding a code outside the list becomes an enum value that equals none of the members, and nothing complains at the point where the bad value enters the program.

The result actions have a sharper form of the same problem. Their members are 1, 2 and 3, and no member has the value zero. If an empty RESULTACTION is turned into zero on the way in, which is the usual outcome of a numeric conversion and probably what happens in some loading code, the cast gives a value that is not Inspection, not ComplianceCheck and not None. Code that asks whether the action is None gets a false answer for a result that plainly asks for nothing.

The other four enums do have a zero member, and its comment says that the column is empty. For them the cast happens to work for empties as long as the caller converts a missing value to zero first. The reverse direction is just as implicit: to honour the comment, the writer has to remember that zero must go back as an empty column and not as the number 0.

The consequence of a stray code is quiet. I know that the milestone status checks compare the check type against one named kind after another in if and else-if chains. A check type of 9 matches none of those comparisons, so a misconfigured check probably has no effect instead of being noticed. I would rather have the load fail with the column and the number in the message.

My plan is to turn the comment into a declaration. StoredColumnAttribute goes on each of the six enums with the table, the column and the member an empty column stands for. StoredColumnValue then has two generic methods, Read and Write, which work from that declaration. The knowledge stays next to the members it describes, and the conversion rules exist once.

The obvious alternative is a small companion class per enum with its own conversion. That means six copies of the same loop and the same exception, differing only in the names, and the next enum would need a seventh. Another option is to add a zero member to the two result actions so that the cast works for empties. That would leave two members meaning no follow-up, and every comparison with None would have to learn about the second one. Declaring None as the meaning of an empty column avoids that.

Take an inspection result whose RESULTACTION is empty. With the present declaration, a cast from zero gives a UseInspectionResultAction of 0, which is unequal to all three members. With Read, a null or DBNull value gives UseInspectionResultAction.None. Now take a CHECKTYPE of 9. Today the cast gives an unnamed value and carries on; Read throws an ArgumentOutOfRangeException whose message says that USEPROCSTATECHECK.CHECKTYPE holds 9, which is not a UseProcessStateCheckType.

A literal 0 in RESULTACTION deserves a decision. I treat it as an unlisted code and refuse it, because only a missing value is empty and the list has no zero. For the four enums with a zero member, a stored 0 still reads as that member, since it is listed. I prefer this to a special rule for zero, which would blur the difference between an empty column and a bad one.

The comparison inside Read is done in decimal on purpose. SupervisorOverType is based on short, and narrowing a stored 65537 to that type without a range check gives 1, a perfectly valid looking code. Converting to an integer type would also round 2.5 to 2. Comparing decimals lets neither of these through, and it accepts whichever numeric type the database provider returns. Text that is not a number fails in the conversion itself with the standard exception, which I leave alone.

Write has two rules. An undefined member is refused, so a value such as a UseInspectionResultAction of 0 cannot slip out as an empty column. After that, zero becomes DBNull and everything else becomes an int. UseStatusDate.Null therefore writes an empty column, while None of a result action writes 3. One effect follows: an empty RESULTACTION that is read and then written comes back as 3. Both mean no follow-up, and 3 is what a new result gets by default, so I accept it.

An enum without the declaration causes an InvalidOperationException in both methods, because guessing the meaning of empty is exactly what I want to end. The one-letter STAT columns stay outside for that reason: their letters are not listed as members, so a check against the list would reject every real status. The remarks on the attribute say so, to stop someone from declaring them later without thinking about it.

Nothing that exists changes its value or its name, so the code that compares these members today compiles and behaves as before. No loading code uses the new methods until somebody switches it over, and that is a step for each entity, since a row with a stray code will then raise an error where it used to pass. The declaration is looked up by reflection on each call; that is probably fine beside a database round trip, but it should be checked if a bulk load adopts it. The comments on both None members also need to mention the empty column, as that meaning is now fixed.

A test should pin, for each of the six enums, that null and DBNull read as the declared member, and that every member survives a write followed by a read. Beyond that I want the refusals: 0 and 9 for RESULTACTION, 65537 for SUPOVRTYPE and 2.5 for CHECKTYPE, with the column name present in the message. On the writing side, the pair worth fixing is UseStatusDate.Null giving DBNull and UseReviewResultAction.None giving 3, plus the refusal of an undefined member and of an enum that has no declared column.

@@ -5,32 +5,35 @@
 	/// <summary>
 	/// What recording an inspection result does next (column USEINSPRESULT.RESULTACTION).
 	/// </summary>
+	[StoredColumn("USEINSPRESULT", "RESULTACTION", UseInspectionResultAction.None)]
 	public enum UseInspectionResultAction
 	{
 		/// <summary>A re-inspection is created.</summary>
 		Inspection = 1,
 		/// <summary>Open code violations are closed with the result's compliance status.</summary>
 		ComplianceCheck = 2,
-		/// <summary>No follow-up; the value a new result gets by default.</summary>
+		/// <summary>No follow-up; the value a new result gets by default, and the meaning of an empty column.</summary>
 		None = 3
 	}
 
 	/// <summary>
 	/// What recording a review result does next (column USEREVIEWRESULT.RESULTACTION).
 	/// </summary>
+	[StoredColumn("USEREVIEWRESULT", "RESULTACTION", UseReviewResultAction.None)]
 	public enum UseReviewResultAction
 	{
 		/// <summary>A re-review is generated.</summary>
 		Generate = 1,
 		/// <summary>Open review problems are resolved with the result's resolution code.</summary>
 		AutoResolveProblem = 2,
-		/// <summary>No follow-up; the value a new result gets by default.</summary>
+		/// <summary>No follow-up; the value a new result gets by default, and the meaning of an empty column.</summary>
 		None = 3
 	}
 
 	/// <summary>
 	/// Kind of a milestone status check (column USEPROCSTATECHECK.CHECKTYPE).
 	/// </summary>
+	[StoredColumn("USEPROCSTATECHECK", "CHECKTYPE", UseProcessStateCheckType.ND)]
 	public enum UseProcessStateCheckType
 	{
 		/// <summary>Not defined: the column is empty.</summary>
@@ -109,6 +112,7 @@
 	/// <summary>
 	/// The application date a milestone stamps when it is reached (column USEPROCESSSTATE.STATDATETYPE).
 	/// </summary>
+	[StoredColumn("USEPROCESSSTATE", "STATDATETYPE", UseStatusDate.Null)]
 	public enum UseStatusDate
 	{
 		/// <summary>No date is stamped: the column is empty.</summary>
@@ -145,6 +149,7 @@
 	/// <summary>
 	/// Kind of applicant (column USEAPL.APLTY).
 	/// </summary>
+	[StoredColumn("USEAPL", "APLTY", UseApplicantType.Null)]
 	public enum UseApplicantType
 	{
 		/// <summary>No kind: the column is empty.</summary>
@@ -158,6 +163,7 @@
 	/// <summary>
 	/// Why a supervisor approved an override (column USESUPOVR.SUPOVRTYPE).
 	/// </summary>
+	[StoredColumn("USESUPOVR", "SUPOVRTYPE", SupervisorOverType.SUPOVRTYPE_NA)]
 	public enum SupervisorOverType : short
 	{
 		/// <summary>Not applicable: the column is empty.</summary>
@@ -177,4 +183,90 @@
 		/// <summary>A value of the wrong type was set on a column.</summary>
 		ComponentErrorInvalidValue = 28011
 	}
+
+	/// <summary>
+	/// Names the column an enum is stored in and the member an empty column stands for.
+	/// </summary>
+	/// <remarks>
+	/// Only for enums that list every code of their column. The one-letter STAT columns stay without it:
+	/// their letters are not listed as members.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Enum)]
+	public sealed class StoredColumnAttribute : Attribute
+	{
+		private readonly string tableName;
+		private readonly string columnName;
+		private readonly object emptyMember;
+
+		public StoredColumnAttribute(string tableName, string columnName, object emptyMember)
+		{
+			this.tableName = tableName;
+			this.columnName = columnName;
+			this.emptyMember = emptyMember;
+		}
+
+		/// <summary>Table and column, written TABLE.COLUMN.</summary>
+		public string FullName
+		{
+			get { return tableName + "." + columnName; }
+		}
+
+		/// <summary>The enum member an empty column is read as.</summary>
+		public object EmptyMember
+		{
+			get { return emptyMember; }
+		}
+	}
+
+	/// <summary>
+	/// Converts between raw column values and the enums that carry a <see cref="StoredColumnAttribute"/>.
+	/// </summary>
+	public static class StoredColumnValue
+	{
+		/// <summary>
+		/// The member stored as columnValue; null and DBNull give the member declared for an empty column.
+		/// A code the enum does not list is refused.
+		/// </summary>
+		public static T Read<T>(object columnValue) where T : struct
+		{
+			StoredColumnAttribute column = GetColumn(typeof(T));
+			if (columnValue == null || columnValue == DBNull.Value)
+				return (T) column.EmptyMember;
+
+			// Compared as decimal: narrowing to short would take 65537 for 1, rounding would take 2.5 for 2.
+			decimal code = Convert.ToDecimal(columnValue);
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				if (Convert.ToDecimal(member) == code)
+					return member;
+			}
+			throw new ArgumentOutOfRangeException("columnValue", columnValue,
+				column.FullName + " holds " + columnValue + ", which is not a " + typeof(T).Name + ".");
+		}
+
+		/// <summary>
+		/// The value to store for a member: DBNull for a zero member, otherwise its number as int.
+		/// </summary>
+		public static object Write<T>(T member) where T : struct
+		{
+			StoredColumnAttribute column = GetColumn(typeof(T));
+			if (!Enum.IsDefined(typeof(T), member))
+				throw new ArgumentOutOfRangeException("member", member,
+					column.FullName + " cannot hold " + member + ", which is not a " + typeof(T).Name + ".");
+
+			int code = Convert.ToInt32(member);
+			if (code == 0)
+				return DBNull.Value;
+			return code;
+		}
+
+		private static StoredColumnAttribute GetColumn(Type enumType)
+		{
+			StoredColumnAttribute column =
+				(StoredColumnAttribute) Attribute.GetCustomAttribute(enumType, typeof(StoredColumnAttribute));
+			if (column == null)
+				throw new InvalidOperationException(enumType.Name + " has no stored column declared.");
+			return column;
+		}
+	}
 }
